When an amount column in the reorganization movement tables is empty, the special-code builders for boxes 16, 15, 21 and 20 stop partway through a row. The only error is the framework's generic "nullable object must have a value", which does not say which box, table, column or row was at fault. Nobody can fix the data from that message. The builders should instead fail with a clear message naming the box, the table, the empty column and the row position. The exception type and the totals for clean data must stay the same.

Each of the four builders runs a fixed SELECT through SqlZ.ExcQry and walks the returned rows. For every row it reads each amount column as `row.GetLngN("col").Value` and feeds the result to Math.Max or Math.Min. GetLngN is probably a nullable long reader, judging by the `.Value` reads and the "N" in its name. If a column holds no value for some row, the `.Value` access throws InvalidOperationException with the framework's generic nullable message. It throws in the middle of the loop body, sometimes after the row has already updated some accumulators.

That message is the weak spot. It names no table, though R16 and R15 read both the base table and the _reajustes table into the same DTO. It names no column, though ten or eleven are read per row. It names no row and no box. A user who sees it after pressing the box 15 or box 16 load in the menu has nowhere to start looking. Since these builders exist only to turn table rows into codes, they are where the table and column names are known and can be reported.

I want the builders to check the rows they are about to sum before any accumulation. I will add one private helper that takes the row list, a box label, the table name and the column names. It walks the rows in the order the query returned them, checks each listed column, and throws on the first empty one. The message will be "No se pueden calcular los códigos especiales del recuadro {0}: la columna {1} de la tabla {2} no tiene valor en la fila {3} de {4}.", with the row number counted from 1 and the total row count after it. Spanish fits the user-facing side of this program. The identifiers are Spanish, and the form being filled is a Spanish-language tax form.

The exception type stays InvalidOperationException, the same type the `.Value` access throws today. Any caller that catches that type today will still catch the new failure. Only the message is different. No caller has to change. FrmMenu calls CargarF22Recuadro15_14A, and the box files call CodEspecialesR15, R16, R20 and R21 without arguments, so their signatures and return values stay as they are.

The code points to a second approach: wrap each foreach in a try/catch and rethrow with context. I reject it. A catch around the loop cannot tell which column failed unless every read is rewritten. It would also force the whole body of six loops to be re-indented for no gain in clarity. Another option is a helper used in place of every `.Value` read. That touches close to a hundred formula lines, and each of the R16 and R15 lines has a carefully matched twin in the other loop. The file's own comments already warn that the two loops must be kept in step. A separate check before each loop leaves every formula exactly as it is.

I will also not treat an empty column as zero, even though that would look like the friendlier fix. The codes are totals that go into a tax form. Silently counting a missing amount as zero would change filed figures without anyone noticing. This work is about reporting the failure, not changing what gets summed.

The check goes inside each `if (oRet != null)` block, right after `oRows = oRet;` and before the foreach. That makes six call sites: two for R16 (base and _reajustes), two for R15, one for R21 and one for R20. Each call passes the same column names that its SELECT lists and its loop reads. R16 and R21 pass nr19sd, nr20sd, nr19cd, nr20cd, suReSd, suReCd, crIp17, ac16sd, ac16cd and crIp16. R15 passes its eleven columns including difDep. R20 passes the ten without difDep. R21 and R20 read only the base table, so only that table is checked for them. An empty column in _reajustes still does not affect them, just as it does not today.

Take a base table with five rows where row 3 has suReSd empty, and run CodEspecialesR16. Today rows 1 and 2 are summed. Row 3 adds to COD1271 and COD1280, and then the COD1290 line throws the generic nullable error. With the check, nothing is summed. The builder throws "No se pueden calcular los códigos especiales del recuadro 16: la columna suReSd de la tabla ShrT_MovimientosRREreorganizaciones no tiene valor en la fila 3 de 5." The DTO is a local that is never returned on failure, so summing nothing first changes no visible state.

A second case: the base table is clean, and row 1 of the _reajustes table has renGen empty, and CodEspecialesR15 runs. Today the base table is fully summed and then the COD1733 line of the second loop throws the generic error. Now the base table is summed the same way, and the second check throws "No se pueden calcular los códigos especiales del recuadro 15: la columna renGen de la tabla ShrT_MovimientosRREreorganizaciones_reajustes no tiene valor en la fila 1 de N." Here N is the number of rows returned. That tells the user the adjustment table is the one to repair.

Edge cases. A null result from SqlZ.ExcQry still skips the block, check included, so the all-zero DTO comes back as before. An empty list passes the check trivially. The check reports the first empty value scanning row by row and then in the listed column order. In R16 and R21 that order matches the order the loop reads the columns. In R15 and R20, the loop reads the paired and single columns in list order as well. So the column reported is the one the loop would have failed on in that row, and the row is the earliest bad one.

The check uses `== null` on the GetLngN result rather than HasValue. That works whether GetLngN returns a nullable long or some reference-typed wrapper. If GetLngN itself throws for a column that is missing from the result set, that still happens, now in the check instead of the loop. The column lists match the SELECTs, so that is not a new failure.

The extra pass calls GetLngN once more per value. These are small Access tables read once per load, so the cost does not matter. The existing comments stay accurate. The null-result comment, the zeroing comments and the R21 and R20 base-table-only notes all remain true. I will put the contract on the helper's own summary rather than repeat it in every builder. I will add a short comment at the first call site.

A test should feed a row set with one empty column and assert three things. The exception is InvalidOperationException. The message names the expected box, table, column and 1-based row. No DTO is returned. It should also confirm that a fully populated row set gives the same totals as before, for example suReSd values 300 and −120 still giving COD1290 = 300 and COD1291 = 120. SqlZ.ExcQry is static, so such a test probably needs either a seeded database or direct tests of the helper with a hand-built List<SqlRow>.

@@ -19,6 +19,30 @@
 {
     public static partial class MaTraspasoF22Bll
     {
+        /// <summary>
+        /// Checks that every listed amount column has a value in every row before a builder starts
+        /// adding them up. The builders read each column through GetLngN(...).Value, which fails
+        /// with a generic message that names no table, column or row; this check fails first and
+        /// names all three, plus the box being built. Rows are numbered from 1 in the order the
+        /// query returned them. The exception type is the same InvalidOperationException that the
+        /// .Value access would have thrown.
+        /// </summary>
+        private static void ValidarMontosCodEspeciales(List<SqlRow> rows, string recuadro, string tabla, params string[] columnas)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                foreach (var columna in columnas)
+                {
+                    if (rows[i].GetLngN(columna) == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No se pueden calcular los códigos especiales del recuadro {0}: la columna {1} de la tabla {2} no tiene valor en la fila {3} de {4}.",
+                            recuadro, columna, tabla, i + 1, rows.Count));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns sixteen codes: eight add up non-negative values and eight add up the absolute
         /// size of negative values, over the rows of both the base table and the _reajustes table.
@@ -63,6 +87,11 @@
             if (oRet != null)
             {
                 oRows = oRet;
+                // An empty amount column is reported with its table, column and row before any
+                // row is added, instead of failing partway through the loop with a generic
+                // nullable error.
+                ValidarMontosCodEspeciales(oRows, "16", "ShrT_MovimientosRREreorganizaciones",
+                    "nr19sd", "nr20sd", "nr19cd", "nr20cd", "suReSd", "suReCd", "crIp17", "ac16sd", "ac16cd", "crIp16");
                 foreach (SqlRow row in oRows)
                 {
                     // Paired columns are clipped one by one before they are added. With nr19sd =
@@ -100,6 +129,10 @@
             if (oRet != null)
             {
                 oRows = oRet;
+                // The adjustment rows are checked on their own so the message names the
+                // _reajustes table when that is where the empty value is.
+                ValidarMontosCodEspeciales(oRows, "16", "ShrT_MovimientosRREreorganizaciones_reajustes",
+                    "nr19sd", "nr20sd", "nr19cd", "nr20cd", "suReSd", "suReCd", "crIp17", "ac16sd", "ac16cd", "crIp16");
                 foreach (SqlRow row in oRows)
                 {
                     // This loop body matches the first loop line for line. A change to one code's
@@ -171,6 +204,9 @@
             if (oRet != null)
             {
                 oRows = oRet;
+                // The columns checked here are the eleven that the SELECT lists and the loop reads.
+                ValidarMontosCodEspeciales(oRows, "15", "ShrT_MovimientosRREreorganizaciones",
+                    "renAfe", "difDep", "renRap", "utiAfe", "renGen", "renPer", "excDis", "renExe", "otrRen", "ingRen", "salTot");
                 foreach (SqlRow row in oRows)
                 {
                     ent.COD1202 += Math.Max(Convert.ToInt64(0), row.GetLngN("renAfe").Value);
@@ -210,6 +246,10 @@
             if (oRet != null)
             {
                 oRows = oRet;
+                // The adjustment rows are checked on their own so the message names the
+                // _reajustes table when that is where the empty value is.
+                ValidarMontosCodEspeciales(oRows, "15", "ShrT_MovimientosRREreorganizaciones_reajustes",
+                    "renAfe", "difDep", "renRap", "utiAfe", "renGen", "renPer", "excDis", "renExe", "otrRen", "ingRen", "salTot");
                 foreach (SqlRow row in oRows)
                 {
                     // Here the int literal 0 widens to long, so Math.Max(long, long) runs, the
@@ -278,6 +318,9 @@
             if (oRet != null)
             {
                 oRows = oRet;
+                // Only the base table is read here, so only its rows are checked.
+                ValidarMontosCodEspeciales(oRows, "21", "ShrT_MovimientosRREreorganizaciones",
+                    "nr19sd", "nr20sd", "nr19cd", "nr20cd", "suReSd", "suReCd", "crIp17", "ac16sd", "ac16cd", "crIp16");
                 foreach (SqlRow row in oRows)
                 {
                     // For example, nr19sd = 0 and nr20sd = 900 add 900 to COD1590, and a negative
@@ -344,6 +387,9 @@
             if (oRet != null)
             {
                 oRows = oRet;
+                // The ten columns checked here match the SELECT above, which has no difDep.
+                ValidarMontosCodEspeciales(oRows, "20", "ShrT_MovimientosRREreorganizaciones",
+                    "renAfe", "renRap", "utiAfe", "renGen", "renPer", "excDis", "renExe", "otrRen", "ingRen", "salTot");
                 foreach (SqlRow row in oRows)
                 {
                     // Each positive code pairs with a negative code further down: COD1392 with
